The locomotive's smoke only half follows the train's state. The brake puff from the rear chimney plays the first time the train is stopped and never again, so a second or third stop in the same session is silent. The front smoke also keeps the short lifetime it gets at high speed after the train slows, so slow or cruising smoke never looks the way it was set up in the scene. Every stop should produce its own brake puff, and slowing down should put back the smoke's original lifetime.

Two separate pieces of state drive the smoke today, and both stick. In `Update`, the back smoke is gated by `stopMove && isBrake`. `isBrake` starts as true, is cleared right after `BrakeParticle()` runs, and nothing ever sets it again. The doc comment on the field says this openly: the brake puff happens once per component lifetime. In `TrainParticle`, three speed bands set the front smoke's `startSpeed` and `emissionRate`, but only the fast band touches `startLifetime`. It writes 1 there and no other branch writes it back.

The brake-puff problem is a one-shot flag doing the job of edge detection. What the code means is "play the puff when the train comes to a stop". What it does is "play the puff the first time a stop is ever seen". In a train-select screen the train is very likely stopped and started more than once, so after the first stop the rear chimney stays dead.

I am replacing `isBrake` with a record of what `stopMove` was on the previous `Update`, called `wasStopped`. The puff plays when `stopMove` is true and `wasStopped` is false. After that check, `wasStopped` takes the current value. This fires on every false-to-true transition. It re-arms by itself once `stopMove` goes false, and it needs no extra reset path. I thought about resetting `isBrake` inside the else branch of `StopMove`, since that already reacts to `stopMove` being false. But that runs in `FixedUpdate` and only when `pcMove` is off, so whether the puff re-arms would depend on `pcMove`, which has nothing to do with the smoke. Keeping the whole decision in `Update`, next to the puff, avoids that coupling.

Now take a train whose `stopMove` goes true, false and then true again, with an `Update` in between each change. Under the present lines, the first `Update` plays `_backSmoke` and clears `isBrake`. The second does nothing. The third also does nothing, because `isBrake` is false for good. Under the new lines, the first `Update` plays the back smoke and the second records false. The third sees true after false and plays it again. If `stopMove` is already ticked in the inspector when the scene starts, `wasStopped` begins as false, so the very first `Update` plays the puff. That matches what the old `isBrake = true` start gave. The existing test sets `stopMove` to true on a fresh component and expects `_backSmoke.isPlaying` afterwards, and that still holds.

The lifetime problem comes from how the bands are written, not from any single value. Each band is supposed to describe how the smoke looks at that speed. But `startLifetime` is set in only one of them, so after the train has gone fast once, the slow and cruise looks are no longer the ones authored in the scene. The comment above the cruise branch even says that lifetime stays 1 after slowing down. That reads like a known wart, not a choice.

I do not want to invent new lifetime numbers for the slow and cruise bands, because the right value is whatever the particle system was set up with. So the fix is to remember the smoke's own lifetime the moment it enters the fast band and give it back the moment it leaves. A bool `smokeIsFast` marks whether the fast settings are active, and `savedSmokeLifetime` holds the value from before. Two small helpers carry this out. `EnterFastSmoke` saves the lifetime only on the transition into fast, then writes 1 as before. `LeaveFastSmoke` restores the saved value only on the transition out. The fast branch calls the first, and both slower branches call the second.

A simpler option would be to capture the baseline lifetime once in `Start`. I am avoiding that for one reason. `Start` runs only once, so if anything else changes the smoke's lifetime later while the train is slow, a stale baseline would overwrite it. Saving on entry into the fast band uses the value that was actually in force just before the change. It needs no setup order, and while the train never goes fast it never touches lifetime at all.

Speed 6 followed by speed 4 shows the difference. Suppose the smoke was authored with some lifetime L. Under the present lines, speed 6 gives `startSpeed` 1.4, lifetime 1 and rate 8. Speed 4 then gives 1.2 and rate 6, with lifetime still 1. Under the new lines, speed 6 saves L and gives 1.4, lifetime 1 and rate 8. Speed 4 puts L back and gives 1.2 and rate 6. The emission rates the test checks, 8 and then 6, are the same as before. Dropping from 6 straight to 2 also restores L, because the slow branch leaves the fast band too.

While I am in `TrainParticle`, I am reading the horizontal velocity once into a local instead of calling `GetComponent<Rigidbody2D>()` up to four times. I am also ordering the bands fast first, then cruise, then slow. The fast test is `>= 5` and the cruise test becomes plain `>= 3`. For any real number this gives the same bands as the old pair `>= 3 && < 5` and `>= 5`: 5 exactly is still fast and 3 exactly is still cruise. A NaN velocity fails every comparison, so it still lands in the slow band, as it does now. Reverse speeds also stay slow.

The order of operations inside each branch matters for one edge. In the fast branch, the save has to happen before lifetime is set to 1, or the saved value would just be 1. `EnterFastSmoke` is written that way. Staying in the fast band for many frames saves nothing new, because the save only happens while `smokeIsFast` is false, so the remembered value cannot be replaced by 1 on a later frame.

Some things stay the same. `FixedUpdate`, `PCControlMove` and `StopMove` are untouched, so wheel driving and wheel locking do not change. `BrakeParticle` still just calls `_backSmoke.Play()`. If the back smoke is still playing from the previous stop when a new stop arrives, calling `Play` again on a running system just keeps it going, so an overlapping stop does no harm. Speed and emission rate are still written every frame in every band, exactly as today.

Some comments become wrong and have to be fixed. The file header says the back smoke plays the first time `stopMove` is seen. It now needs to say that it plays each time `stopMove` turns on, and that the front smoke gets its lifetime back when it leaves the fast band. The doc comment on the removed `isBrake` field goes away along with the field. Its replacement explains `wasStopped` and the new lifetime fields. The example comment in `TrainParticle` keeps its numbers, but its last sentence now says that dropping below 5 restores the earlier lifetime.

A test should pin down both repairs. For the brake, toggle `stopMove` true, false, true with an `Update` after each change. Stop `_backSmoke` after the first puff and check that it is playing again after the second. For the smoke, give it a known lifetime, drive the body's velocity to 6 and check for lifetime 1 and rate 8, then drive it to 4 and to 2. Check that the original lifetime is back and that the rates are 6 and 3. One more case is worth having: enter the fast band on several frames in a row and check that leaving still restores the authored lifetime and not 1.

@@ -2,8 +2,8 @@
  * Moves and animates a three-part train built from rigidbodies. Start moves each body's centre of
  * mass to its marker object. FixedUpdate either drives all wheels at pcControlSpeed or, when
  * pcMove is off, locks or frees wheel rotation according to stopMove. Update scales the front
- * smoke with this object's horizontal speed every frame, and plays the back smoke the first time
- * stopMove is seen.
+ * smoke with this object's horizontal speed every frame, putting back the smoke's own lifetime
+ * whenever it drops out of the fast band, and plays the back smoke each time stopMove turns on.
  */
 using UnityEngine;
 
@@ -28,10 +28,16 @@
 	public ParticleSystem _smoke;
 	public ParticleSystem _backSmoke;
 	/// <summary>
-	/// Cleared after the back smoke first plays and never set again, so the brake puff happens once
-	/// per component lifetime.
+	/// stopMove as it was on the previous Update. The back smoke plays each time stopMove turns on
+	/// after having been off, so every stop gets its own brake puff rather than only the first.
 	/// </summary>
-	bool isBrake = true;
+	bool wasStopped;
+	/// <summary>
+	/// True while the front smoke uses the fast settings. Entering the fast band remembers the
+	/// smoke's own lifetime in savedSmokeLifetime, and leaving it puts that lifetime back.
+	/// </summary>
+	bool smokeIsFast;
+	float savedSmokeLifetime;
 
 	// Use this for initialization
 	void Start () {
@@ -43,10 +49,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (stopMove && isBrake){
+		if (stopMove && !wasStopped){
 			BrakeParticle();
-			isBrake = false;
 		}
+		wasStopped = stopMove;
 		TrainParticle ();
 	}
 
@@ -96,20 +102,42 @@
 	void TrainParticle ()
 	{
 		//粒子系统的速度和发射频率会随着车速而改变
-		if(GetComponent<Rigidbody2D>().velocity.x >= 3 && GetComponent<Rigidbody2D>().velocity.x < 5){
+		float speedX = GetComponent<Rigidbody2D>().velocity.x;
+		if(speedX >= 5){
+			EnterFastSmoke();
+			_smoke.startSpeed=1.4f;
+			_smoke.emissionRate = 8f;
+		}else if(speedX >= 3){
 			// Example: at x speed 4 the smoke gets speed 1.2 and rate 6; at 6 it gets 1.4,
 			// lifetime 1 and rate 8; below 3, including reverse, it gets speed 0 and rate 3.
-			// Lifetime is set only in the fast branch, so it stays 1 after slowing down.
+			// Dropping below 5 puts back the lifetime the smoke had before it last went fast.
+			LeaveFastSmoke();
 			_smoke.startSpeed=1.2f;
-			_smoke.emissionRate = 6f;			
-		}else if(GetComponent<Rigidbody2D>().velocity.x >= 5){
-			_smoke.startSpeed=1.4f;
-			_smoke.startLifetime =1f;
-			_smoke.emissionRate = 8f;
+			_smoke.emissionRate = 6f;
 		} else {
+			LeaveFastSmoke();
 			_smoke.startSpeed=0;
 			_smoke.emissionRate =3f;
-		}	
+		}
+	}
+
+	// 进入快速档：先记住原来的粒子寿命，再改为1
+	void EnterFastSmoke ()
+	{
+		if (!smokeIsFast) {
+			savedSmokeLifetime = _smoke.startLifetime;
+			smokeIsFast = true;
+		}
+		_smoke.startLifetime = 1f;
+	}
+
+	// 离开快速档：恢复进入快速档之前的粒子寿命
+	void LeaveFastSmoke ()
+	{
+		if (smokeIsFast) {
+			_smoke.startLifetime = savedSmokeLifetime;
+			smokeIsFast = false;
+		}
 	}
 
 	//火车启动前，是否要制动，让粒子系统播放下方粒子
